A facet page fails as a whole when a single row has an expertly predicted class whose name lookup returns nothing: the handler throws instead of returning the other facets. The assigned and automatic classes already cope with this by keeping the id and leaving the name empty. Please make all four class references on a facet follow those same rules, including treating an all-zero id as no class, and no longer requesting names for all-zero ids. Malformed ids should still fail. One stale class reference should not hide a page of otherwise good data.

Every facet row carries four class references: class_id, automatic_class_id, expertly_predicted_first_id and expertly_predicted_second_id. GetClassNameMap gathers them across the page, asks the mediator for their names in one query, and the facet creation step then looks each id up in the resulting map. The gathering treats the four columns alike. The lookups do not, and that is where the trouble sits.

GetClass and GetAutomaticClass use TryGetValue and fall back to string.Empty, so an id without a name survives as an id with an empty name. GetExpertlyPredictedClasses uses the indexer, classNameMap[firstClassIdFromRaw], which throws KeyNotFoundException when the id is absent. Nothing catches it between there and the end of Handle, and facets are materialised in one ToImmutableArray call, so the exception costs the caller the entire page rather than one field of one facet.

An absent name is not far-fetched. The rows come from a BigQuery table, while the names come from a separate mediator query, so the two can probably drift apart: a class may be removed after the table was filled. Nothing here guarantees that every id sent to the name query comes back, and the two tolerant lookups already assume that it may not.

There is a second, quieter difference. For the assigned and automatic classes, Guid.Empty means no class: a null column is turned into the all-zero id, parsed, and then compared. For the expert predictions only a null column means no class, and an all-zero id goes on to the lookup. Such an id is also collected for the name query today, since the filter there only drops nulls, and it is unlikely to have a name, so it probably ends in the same exception.

The smallest remedy is to swap the two indexers for TryGetValue. It would stop the crash, but it would leave the rules for a class reference spelled out in several places: once as a null filter while collecting, twice as a Guid.Empty round trip, and twice as a null pattern. That spread is what allowed the expert lookup to diverge in the first place, so I would rather state the rules once and have every reference go through them.

So I split the work into reading and naming. ReadClassId takes a row and a column, returns null for a null column or an all-zero id, and otherwise returns the parsed Guid. ReadClassIds applies it to the four columns and yields a small private record, ClassIds. From there on the code deals in Guid? values, and a reference is either present or null, with no sentinel to remember.

Handle reads these ids once per row and keeps them beside the row in an array. The array matters: it is enumerated twice, first to build the name map and then to create facets, and a lazy Select would parse everything again on the second pass. Today each id is in fact parsed twice, once in GetClassNameMap and once in its lookup, so this also removes that repetition, although that is a side benefit and not the reason for the work.

I considered reading the whole row into a typed object, covering names, totals, cuts and features as well. I decide against it. Those columns are each read in one place, so there is no disagreement to settle, and pulling them forward would move their conversion failures ahead of the name query. Keeping the record to class ids keeps the behaviour shift confined to class references.

On the naming side, GetClass now takes a Guid? and the map, and returns null or an IdName. The assigned class and both expert predictions use it directly, so the expert method shrinks to two calls. The automatic class has its own result type with a decision value, so it cannot reuse GetClass whole, but it shares GetClassName, which holds the single fallback to an empty name. GetAutomaticClass still takes the row because it needs automatic_class_decision_value.

Take a row with a null class_id, a null automatic_class_id, a first expert id of 11111111-1111-1111-1111-111111111111 and a null second one, where the name query returns no entry for that id. Under the present lines the indexer throws and Handle returns nothing. Under the new ones the first prediction is an IdName with that id and an empty name, the second is null, the assigned and automatic classes are null, and the other rows come through as usual.

Now take a row whose first expert id is 00000000-0000-0000-0000-000000000000. At present that id joins the set sent to the mediator and is then looked up through the indexer, which throws unless a name happens to exist for it. Afterwards ReadClassId returns null, so the id never reaches the name query and the first prediction is null. The same value in class_id gives null both before and after, though it too no longer takes up a place in the name query.

Some things must stay put. Malformed text still goes to Guid.Parse and still throws, and it does so before the mediator is called, as it does now. A row with no expert predictions still gets an ExpertlyPredictedClassInfo holding two nulls, not a null object, because a consumer may probably depend on that. The name query is still sent once per page, with an immutable hash set of ids, even when that set is empty. Distinct goes away since building the hash set already removes duplicates.

Two smaller matters follow. The comment in Handle explains the buffered list by saying the rows are enumerated twice, which stops being true once the ids are read up front, so it should give the reason that remains: all ids of the page are needed before the first facet can be built. Also, SelectMany from the standard library takes over from Flatten; whether the import that supplies Flatten is still needed has to be checked separately, and leaving it in place is harmless.

Tests should pin the rules per column rather than only the crash. For each of the four references I would cover a named id, an id missing from the name result, a null, and an all-zero id, and expect the same outcome in each column. One page mixing a stale expert prediction with healthy rows should return every facet in order. Further cases should assert that the mediator receives each id once with no all-zero entry, and that a malformed id still fails before any name is requested.

@@ -44,8 +44,8 @@
             request.OnlyWithConflicts,
             request.FacetIds);
         // Sort column and direction come only from the fixed switch mappings below, so an unmapped
-        // value throws before the query runs. The rows are buffered into a list because they are
-        // enumerated twice: once for the class map and once for facet creation.
+        // value throws before the query runs. The rows are buffered into a list because the class
+        // ids of the whole page are needed before the first facet can be created.
         var bqRows = await (await _client.ExecuteQueryAsync(
                 $"select id, name, locality_id, language_id, gtin, features, cuts, cuts_markup_percent, total_amount_1m, total_amount_3m, total_amount_6m, class_id, automatic_class_id, automatic_class_decision_value, expertly_predicted_first_id, expertly_predicted_second_id\n" +
                 $"from {_bqOptions.DatasetName}.{request.TableName}\n" +
@@ -59,28 +59,52 @@
             .GetRowsAsync()
             .ToListAsync(cancellationToken);
 
-        var classNameMap = await GetClassNameMap(bqRows, cancellationToken);
-        return bqRows.Select(row => CreateFacet(row, classNameMap)).ToImmutableArray();
+        // Materialized so that the ids of each row are parsed only once, although they are used both
+        // for the class map and for facet creation.
+        var rows = bqRows.Select(row => (Row: row, ClassIds: ReadClassIds(row))).ToArray();
+
+        var classNameMap = await GetClassNameMap(rows.Select(x => x.ClassIds), cancellationToken);
+        return rows.Select(x => CreateFacet(x.Row, x.ClassIds, classNameMap)).ToImmutableArray();
     }
 
     /// <summary>
-    /// Takes the four class id columns of every row, skips nulls, parses and de-duplicates them,
-    /// and resolves them all in one query. Guid.Parse throws on a malformed id.
+    /// The class references of one row. A null member means that the row has no such class.
     /// </summary>
-    private async Task<IDictionary<Guid, string>> GetClassNameMap(IEnumerable<BigQueryRow> rows, CancellationToken cancellationToken)
+    private sealed record ClassIds(
+        Guid? Assigned,
+        Guid? Automatic,
+        Guid? ExpertlyPredictedFirst,
+        Guid? ExpertlyPredictedSecond)
     {
-        var classIds = rows.Select(row => new[]
-            {
-                (string?)row["class_id"],
-                (string?)row["automatic_class_id"],
-                (string?)row["expertly_predicted_first_id"],
-                (string?)row["expertly_predicted_second_id"]
-            })
-            .Flatten()
-            .Where(rawClassId => rawClassId != null)
-            .Select(Guid.Parse)
-            .Distinct()
-            .ToImmutableHashSet();
+        public IEnumerable<Guid> GetPresent() =>
+            new[] { Assigned, Automatic, ExpertlyPredictedFirst, ExpertlyPredictedSecond }.OfType<Guid>();
+    }
+
+    private static ClassIds ReadClassIds(BigQueryRow row) => new(
+        ReadClassId(row, "class_id"),
+        ReadClassId(row, "automatic_class_id"),
+        ReadClassId(row, "expertly_predicted_first_id"),
+        ReadClassId(row, "expertly_predicted_second_id"));
+
+    /// <summary>
+    /// A null column and Guid.Empty both mean that there is no class. Guid.Parse throws on a
+    /// malformed id.
+    /// </summary>
+    private static Guid? ReadClassId(BigQueryRow row, string columnName)
+    {
+        if ((string?)row[columnName] is not { } rawClassId)
+            return null;
+        var classId = Guid.Parse(rawClassId);
+        return classId == Guid.Empty ? null : classId;
+    }
+
+    /// <summary>
+    /// De-duplicates the class ids of all rows and resolves them in one query. The result may lack
+    /// entries for ids that the query does not know.
+    /// </summary>
+    private async Task<IDictionary<Guid, string>> GetClassNameMap(IEnumerable<ClassIds> rowClassIds, CancellationToken cancellationToken)
+    {
+        var classIds = rowClassIds.SelectMany(ids => ids.GetPresent()).ToImmutableHashSet();
         var idNameMap = await _mediator.Send(new Contracts.Classes.Get.GetIdNamesMap.Query(classIds), cancellationToken);
         return idNameMap.ToImmutableDictionary(kv => kv.Key, kv => kv.Value.Name);
     }
@@ -90,7 +114,7 @@
     /// example, 0.456 becomes 45.6 and then 46, while 0.125 becomes 12.5 and then 12. Null totals
     /// become 0. Null cuts or features become empty, and each cut gets a null position.
     /// </summary>
-    private static Facet CreateFacet(BigQueryRow row, IDictionary<Guid, string> classNameMap) => new(
+    private static Facet CreateFacet(BigQueryRow row, ClassIds classIds, IDictionary<Guid, string> classNameMap) => new(
         Guid.Parse((string)row["id"]!),
         (string)row["name"]!,
         (string)row["gtin"]!,
@@ -100,64 +124,51 @@
             (ulong)((long?)row["total_amount_1m"] ?? 0),
             (ulong)((long?)row["total_amount_3m"] ?? 0),
             (ulong)((long?)row["total_amount_6m"] ?? 0)),
-        new Facet.ClassesInfo(GetClass(row, classNameMap), GetExpertlyPredictedClasses(row, classNameMap),
-            GetAutomaticClass(row, classNameMap)),
+        new Facet.ClassesInfo(
+            GetClass(classIds.Assigned, classNameMap),
+            GetExpertlyPredictedClasses(classIds, classNameMap),
+            GetAutomaticClass(row, classIds.Automatic, classNameMap)),
         ((string[])row["cuts"] ?? Array.Empty<string>()).Select(x => new CutWithPosition(x, null)).ToImmutableArray(),
         (string[])row["features"] ?? Array.Empty<string>()
     );
 
     /// <summary>
-    /// A null class_id is parsed as Guid.Empty and returns null. An id missing from the name map
-    /// keeps the id with an empty name.
+    /// An id missing from the name map gets an empty name, so that one stale class reference does
+    /// not fail the whole page.
     /// </summary>
-    private static IdName? GetClass(BigQueryRow row, IDictionary<Guid, string> classNameMap)
+    private static string GetClassName(Guid classId, IDictionary<Guid, string> classNameMap)
     {
-        var classId = Guid.Parse((string?)row["class_id"] ?? Guid.Empty.ToString());
-        if (classId == Guid.Empty)
-            return null;
         classNameMap.TryGetValue(classId, out var className);
-        return new IdName { Id = classId, Name = className ?? string.Empty };
+        return className ?? string.Empty;
     }
 
-    private static Facet.AutomaticClassInfo? GetAutomaticClass(BigQueryRow row,
+    private static IdName? GetClass(Guid? rowClassId, IDictionary<Guid, string> classNameMap)
+    {
+        if (rowClassId is not { } classId)
+            return null;
+        return new IdName { Id = classId, Name = GetClassName(classId, classNameMap) };
+    }
+
+    private static Facet.AutomaticClassInfo? GetAutomaticClass(BigQueryRow row, Guid? automaticClassId,
         IDictionary<Guid, string> classNameMap)
     {
-        // Same null and missing-name handling as the class lookup. A null decision value becomes
-        // 0, and a numeric that cannot convert to decimal without losing precision throws.
-        var classId = Guid.Parse((string?)row["automatic_class_id"] ?? Guid.Empty.ToString());
-        if (classId == Guid.Empty)
+        if (automaticClassId is not { } classId)
             return null;
-        classNameMap.TryGetValue(classId, out var className);
 
+        // A null decision value becomes 0, and a numeric that cannot convert to decimal without
+        // losing precision throws.
         var value = row["automatic_class_decision_value"];
-        return new Facet.AutomaticClassInfo(classId, className ?? string.Empty,
+        return new Facet.AutomaticClassInfo(classId, GetClassName(classId, classNameMap),
             value == null ? decimal.Zero : ((BigQueryNumeric?)value)!.Value.ToDecimal(LossOfPrecisionHandling.Throw));
     }
 
-    private static Facet.ExpertlyPredictedClassInfo? GetExpertlyPredictedClasses(BigQueryRow row,
-        IDictionary<Guid, string> classNameMap)
-    {
-        var firstRawClassId = (string?)row["expertly_predicted_first_id"];
-        var secondRawClassId = (string?)row["expertly_predicted_second_id"];
-
-        IdName? firstClass = null;
-        if (firstRawClassId is { } firstClassId)
-        {
-            var firstClassIdFromRaw = Guid.Parse(firstClassId);
-            // Unlike the other lookups, this one uses the indexer. It throws KeyNotFoundException
-            // if the name query returned no entry for the id.
-            firstClass = new IdName { Id = firstClassIdFromRaw, Name = classNameMap[firstClassIdFromRaw] };
-        }
-
-        IdName? secondClass = null;
-        if (secondRawClassId is { } secondClassId)
-        {
-            var secondClassIdFromRaw = Guid.Parse(secondClassId);
-            secondClass = new IdName { Id = secondClassIdFromRaw, Name = classNameMap[secondClassIdFromRaw] };
-        }
-
-        return new Facet.ExpertlyPredictedClassInfo(firstClass, secondClass);
-    }
+    /// <summary>
+    /// Never returns null itself. A row without expert predictions gets an info with two nulls.
+    /// </summary>
+    private static Facet.ExpertlyPredictedClassInfo? GetExpertlyPredictedClasses(ClassIds classIds,
+        IDictionary<Guid, string> classNameMap) => new Facet.ExpertlyPredictedClassInfo(
+        GetClass(classIds.ExpertlyPredictedFirst, classNameMap),
+        GetClass(classIds.ExpertlyPredictedSecond, classNameMap));
 
     /// <summary>
     /// Only these four sort types map to columns. Any other value throws
